When saving is blocked by validation errors, the conditions window lists them in a message box that must be dismissed before anything can be corrected, so the user has to remember the list. Answering No to the warnings prompt loses the warnings in the same way. The check also runs only as part of saving.

Keep the errors and warnings readable inside the window while the rules are being edited, and keep them current as edits are made. Let the user dismiss them, and allow checking without saving. What blocks a save, and the confirmation for warnings, must stay as they are.

The weak point is at the start of _AcaoSalvar. It validates _cfg, splits the messages by the "AVISO:" prefix, and if any blocking message exists it joins everything into one string, shows it with MessageBox.Show and returns. A message box is modal, so the list is readable only while the panels cannot be used. Once the user can act on the errors, the errors are gone.

The warnings path has a milder form of the same problem. With no blocking errors, the user sees the warnings and is asked whether to save anyway. Someone who answers No most likely wants to go and fix them, yet the method simply returns and leaves nothing on screen to work from.

Take the messages "AVISO: sem condições" and "Categoria vazia". Today they give one blocking error and one warning, both go into the box, and after OK the window looks as it did before. With the new code the same input opens a strip titled "1 erro(s) a corrigir antes de salvar  •  1 aviso(s)", with the error marked in red first and the warning in amber below it. Nothing is saved in either case.

I want the strip inside the window and not in a second, modeless window. The root grid already stacks header, body and footer in rows, so an Auto row between body and footer costs nothing while its content is collapsed, and the star row gives up height only when the strip appears. A separate window would need its own ownership and closing rules, and could end up covering the very editor the user needs. The footer moves from row 2 to row 3, while the body stays in row 1, which matters if anything else locates it by that index.

The list must not push the editor out of the way when there are many messages. The scroll area is capped at 132 pixels and scrolls vertically, with horizontal scrolling disabled so that long messages wrap. An explicit request also scrolls back to the top, since errors are listed before warnings and the first error is the natural place to start.

A list that stays visible has to stay true. If the user fixes "Categoria vazia" and the strip still shows it, the strip is worse than the old box. _MarcarDirty is where the window records a change, so I refresh the strip there, right after the status text. In the example, once the error is resolved the title becomes "1 aviso(s) (não bloqueiam)" and only the amber line remains. Import and reset probably go through the same method once they have replaced _cfg, and because validation reads the field each time, the strip then describes the new configuration.

The refresh runs only while the strip is visible. A user who never asks for a check, never hits a blocked save and never answers No to the warnings prompt pays nothing extra per edit. While it is open, every reported change validates the whole configuration again. I expect that to be cheap for a configuration maintained by hand, but it is worth confirming how often the editor panel reports changes while text is being typed. If it turns out to be noticeable, a short delay can be added inside the refresh method alone.

When the last problem disappears I keep the strip open with "Nenhum problema encontrado." and a green mark. Hiding it automatically would leave the user unsure whether the check passed or the strip was merely dismissed, and would make the editor jump in height mid-edit. It closes only through its own ✕ button, built with the existing _BotaoChrome helper in its theme colours.

Checking without saving needs its own entry point, since today validation is part of _AcaoSalvar. A fourth button in the left group of the footer runs the same validation and shows the result, including the clean one. It touches neither _dirty nor the stored configuration. Both the button and the save use one method that calls CondicoesValidador.Validar and splits the messages, so the two cannot disagree about what blocks.

That button takes 118 pixels, margin included, from the space left for the centred status label. On a narrow window the label could be clipped, and its tail is where a reader would look last. I let it wrap: the footer row is 68 pixels high with 12 of padding above and below, which leaves room for two lines at font size 12.

One detail is easy to lose along with the message box. If the strip is already open and the user presses Salvar again with the same errors, the screen hardly changes. The warning box normally comes with a system sound, so I play SystemSounds.Exclamation on a blocked save. The check button stays silent, because there the strip itself is the answer that was asked for.

The rules for saving do not move. The split still depends on the same StartsWith("AVISO:") test, any other message still blocks, and warnings alone still lead to the same question with the same text. Answering Yes continues to the save as before. Answering No still returns without saving, and now also leaves those warnings in the strip. The messages appear exactly as the validator wrote them, prefix included, so nothing has to be parsed beyond the existing split.

Callers create the window with an object initializer that sets Owner and then show it modelessly. The parameterless constructor and the public type are unaffected, so they need no change. The strip starts collapsed, and the window therefore opens looking as before apart from the extra footer button.

Tests should pin down the split and the state of the strip. One error plus one warning must open it with both counts and must not save. Fixing the error must leave only the warning, and fixing both must give the clean text. Warnings alone answered with No must open the strip, and with Yes must save. An edit made after the strip is dismissed must not reopen it. A manual check on a clean configuration must show the clean text and leave the modified mark as it was.

@@ -5,7 +5,9 @@
  * each panel reports edits through its ConfiguracaoMudou event, which sets the dirty flag and
  * refreshes the other panel. Import and reset replace _cfg with a new object and rebuild the body
  * so the panels are tied to it. The stored configuration is written only by Salvar after
- * validation, and the Closing handler asks before discarding unsaved edits.
+ * validation, and the Closing handler asks before discarding unsaved edits. Validation messages
+ * are shown in a strip between the body and the footer, which stays open while the user corrects
+ * the rules and is refreshed on every change until it is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
         private CondicaoEditorPanel _panelEditor;
         private TextBlock _lblStatus;
 
+        // Marker colours of the validation strip: blocking error, warning and clean result.
+        private const string CorErro  = "#E81123";
+        private const string CorAviso = "#E09A10";
+        private const string CorOk    = "#2EA04E";
+
+        /// <summary>
+        /// Validation strip and the parts of it that change with each result. The strip is
+        /// collapsed until a check is requested or a save is refused, and its visibility decides
+        /// whether edits trigger a new validation.
+        /// </summary>
+        private Border _faixaValidacao;
+        private TextBlock _icoValidacao;
+        private TextBlock _lblValidacao;
+        private ScrollViewer _rolagemValidacao;
+        private StackPanel _listaValidacao;
+
+        /// <summary>
+        /// Validator messages already split into those that block saving and those that only warn.
+        /// </summary>
+        private sealed class ResultadoValidacao
+        {
+            public List<string> Bloqueantes { get; set; }
+            public List<string> Avisos { get; set; }
+        }
+
         public CondicoesAvancadasWindow()
         {
             // Carrega ou cria defaults
@@ -100,14 +127,17 @@
 
             // ── Chrome custom ─────────────────────────────────────
             var root = ProdutividadeUI.MontarChrome(this);
-            // Three rows: a fixed 72-pixel header, the body taking all remaining height, and a
-            // fixed 68-pixel footer. Each builder places its element with Grid.SetRow, so the
-            // order they are added does not matter.
+            // Four rows: a fixed 72-pixel header, the body taking all remaining height, the
+            // validation strip sized to its content (zero while collapsed), and a fixed 68-pixel
+            // footer. Each builder places its element with Grid.SetRow, so the order they are
+            // added does not matter.
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(72) });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(68) });
             root.Children.Add(_MontarHeaderGradiente());
             root.Children.Add(_MontarBody());
+            root.Children.Add(_MontarFaixaValidacao());
             root.Children.Add(_MontarFooter());
         }
 
@@ -281,14 +311,14 @@
                 Padding         = new Thickness(18, 12, 18, 12),
                 CornerRadius    = new CornerRadius(0, 0, 14, 14),
             };
-            Grid.SetRow(footer, 2);
+            Grid.SetRow(footer, 3);
 
             var g = new Grid();
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // ── Esquerda: Importar JSON + Exportar JSON + Resetar ──
+            // ── Esquerda: Importar JSON + Exportar JSON + Resetar + Verificar ──
             var leftStack = new StackPanel { Orientation = Orientation.Horizontal };
             // Footer button text is set twice: BotaoSecundario receives a label, then _ComIcone
             // replaces the content with icon plus text, so the text passed to _ComIcone is what is
@@ -310,6 +340,13 @@
             btnReset.Click += (s, e) => _AcaoResetar();
             leftStack.Children.Add(btnReset);
 
+            // Runs the same validation as Salvar, but only shows the result.
+            var btnVerificar = ProdutividadeUI.BotaoSecundario("Verificar", 110);
+            _ComIcone(btnVerificar, 0xE9D5, "Verificar");
+            btnVerificar.Margin = new Thickness(8, 0, 0, 0);
+            btnVerificar.Click += (s, e) => _AcaoVerificar();
+            leftStack.Children.Add(btnVerificar);
+
             Grid.SetColumn(leftStack, 0);
             g.Children.Add(leftStack);
 
@@ -321,6 +358,8 @@
                 Foreground = ProdutividadeUI.TextoDica(),
                 VerticalAlignment = VerticalAlignment.Center,
                 TextAlignment = TextAlignment.Center,
+                // Wraps to a second line when the footer buttons leave little room.
+                TextWrapping = TextWrapping.Wrap,
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
             Grid.SetColumn(_lblStatus, 1);
@@ -347,6 +386,103 @@
 
             footer.Child = g;
             return footer;
+        }
+
+        /// <summary>
+        /// Builds the validation strip, collapsed and without messages. _PreencherValidacao fills
+        /// in the icon, the title and the list.
+        /// </summary>
+        private UIElement _MontarFaixaValidacao()
+        {
+            _faixaValidacao = new Border
+            {
+                Background      = ProdutividadeUI.BgSidebar(),
+                BorderBrush     = ProdutividadeUI.Borda(),
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                Padding         = new Thickness(18, 10, 14, 10),
+                Visibility      = Visibility.Collapsed,
+            };
+            Grid.SetRow(_faixaValidacao, 2);
+
+            var g = new Grid();
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // ── Título: ícone + resumo ──
+            var titulo = new StackPanel
+            {
+                Orientation       = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            _icoValidacao = new TextBlock
+            {
+                FontFamily        = new System.Windows.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
+                FontSize          = 14,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin            = new Thickness(0, 0, 8, 0),
+            };
+            titulo.Children.Add(_icoValidacao);
+            _lblValidacao = new TextBlock
+            {
+                FontSize          = 13, FontWeight = FontWeights.SemiBold,
+                Foreground        = ArtemisTheme.TextoTituloBrush,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            titulo.Children.Add(_lblValidacao);
+            Grid.SetColumn(titulo, 0);
+            g.Children.Add(titulo);
+
+            // Dismissing only hides the strip. The next check or refused save shows it again.
+            var btnFechar = _BotaoChrome("✕", () => _faixaValidacao.Visibility = Visibility.Collapsed);
+            Grid.SetColumn(btnFechar, 1);
+            g.Children.Add(btnFechar);
+
+            // ── Lista de mensagens ──
+            // The height is capped so a long list scrolls instead of squeezing the editor.
+            // Horizontal scrolling is disabled so the messages wrap to the strip's width.
+            _listaValidacao = new StackPanel();
+            _rolagemValidacao = new ScrollViewer
+            {
+                VerticalScrollBarVisibility   = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                MaxHeight                     = 132,
+                Margin                        = new Thickness(0, 8, 0, 0),
+                Content                       = _listaValidacao,
+            };
+            Grid.SetRow(_rolagemValidacao, 1);
+            Grid.SetColumnSpan(_rolagemValidacao, 2);
+            g.Children.Add(_rolagemValidacao);
+
+            _faixaValidacao.Child = g;
+            return _faixaValidacao;
+        }
+
+        /// <summary>
+        /// One message of the strip: a coloured dot followed by the validator's text.
+        /// </summary>
+        private UIElement _LinhaValidacao(string texto, string cor)
+        {
+            var linha = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            var marca = new Border
+            {
+                Width = 7, Height = 7,
+                CornerRadius      = new CornerRadius(3.5),
+                Background        = new SolidColorBrush(_Hex(cor)),
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin            = new Thickness(3, 5, 9, 0),
+            };
+            DockPanel.SetDock(marca, Dock.Left);
+            linha.Children.Add(marca);
+            linha.Children.Add(new TextBlock
+            {
+                Text         = texto,
+                FontSize     = 12,
+                Foreground   = ArtemisTheme.TextoCorpoBrush,
+                TextWrapping = TextWrapping.Wrap,
+            });
+            return linha;
         }
 
         // ── Helpers de botões com ícone ──
@@ -474,24 +610,17 @@
         private void _AcaoSalvar()
         {
             // Validação pré-save
-            var erros = CondicoesValidador.Validar(_cfg);
-            // Validation messages are split by prefix: those starting with "AVISO:" are warnings,
-            // and everything else blocks saving. For example, ["AVISO: sem condições", "Categoria
-            // vazia"] gives one blocking error and one warning, and the save stops after listing
-            // both.
-            var bloqueantes = erros.Where(e => !e.StartsWith("AVISO:")).ToList();
-            var avisos      = erros.Where(e =>  e.StartsWith("AVISO:")).ToList();
-
-            // With blocking errors present, the warnings are shown in the same message but no save
-            // prompt is offered.
-            if (bloqueantes.Count > 0)
-            {
-                var msg = "Não foi possível salvar — corrija os erros:\n\n" +
-                          string.Join("\n", bloqueantes.Select(e => " • " + e));
-                if (avisos.Count > 0)
-                    msg += "\n\nAvisos (não bloqueiam):\n" +
-                           string.Join("\n", avisos.Select(a => " • " + a));
-                MessageBox.Show(msg, "Validação", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var resultado = _Verificar();
+            var avisos    = resultado.Avisos;
+
+            // With blocking errors present, errors and warnings go to the validation strip, where
+            // they stay readable during the correction, and no save prompt is offered.
+            if (resultado.Bloqueantes.Count > 0)
+            {
+                _MostrarValidacao(resultado);
+                // The strip may already be open with the same messages, so the sound tells the
+                // user that this save was refused too.
+                System.Media.SystemSounds.Exclamation.Play();
                 return;
             }
 
@@ -503,7 +632,12 @@
                     string.Join("\n", avisos.Select(a => " • " + a)) +
                     "\n\nSalvar mesmo assim?",
                     "Avisos", MessageBoxButton.YesNo, MessageBoxImage.Information);
-                if (resp != MessageBoxResult.Yes) return;
+                if (resp != MessageBoxResult.Yes)
+                {
+                    // The user chose not to save, so the warnings stay at hand to be fixed.
+                    _MostrarValidacao(resultado);
+                    return;
+                }
             }
 
             try
@@ -564,6 +698,7 @@
             // it.
             _dirty = true;
             _AtualizarStatus();
+            _AtualizarValidacao();
         }
 
         private void _AtualizarStatus()
@@ -591,6 +726,96 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             // Any answer other than Yes cancels the close and keeps the window with its edits.
             if (r != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        // ── Validação ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Checks the in-memory configuration on request. Nothing is saved and _dirty is kept.
+        /// </summary>
+        private void _AcaoVerificar()
+        {
+            _MostrarValidacao(_Verificar());
+        }
+
+        /// <summary>
+        /// Validates the current _cfg and splits the messages by prefix: those starting with
+        /// "AVISO:" are warnings, and everything else blocks saving. For example, ["AVISO: sem
+        /// condições", "Categoria vazia"] gives one blocking error and one warning.
+        /// </summary>
+        private ResultadoValidacao _Verificar()
+        {
+            var mensagens = CondicoesValidador.Validar(_cfg);
+            return new ResultadoValidacao
+            {
+                Bloqueantes = mensagens.Where(m => !m.StartsWith("AVISO:")).ToList(),
+                Avisos      = mensagens.Where(m =>  m.StartsWith("AVISO:")).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Opens the strip with the given result, starting from the first message.
+        /// </summary>
+        private void _MostrarValidacao(ResultadoValidacao resultado)
+        {
+            _PreencherValidacao(resultado);
+            _faixaValidacao.Visibility = Visibility.Visible;
+            _rolagemValidacao.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Validates again after a change, but only while the strip is open. A dismissed strip is
+        /// never reopened by an edit.
+        /// </summary>
+        private void _AtualizarValidacao()
+        {
+            if (_faixaValidacao == null) return;
+            if (_faixaValidacao.Visibility != Visibility.Visible) return;
+            _PreencherValidacao(_Verificar());
+        }
+
+        private void _PreencherValidacao(ResultadoValidacao resultado)
+        {
+            int qtdErros  = resultado.Bloqueantes.Count;
+            int qtdAvisos = resultado.Avisos.Count;
+
+            // The icon and title follow the most serious kind of message present.
+            int glifo;
+            string cor;
+            string titulo;
+            if (qtdErros > 0)
+            {
+                glifo  = 0xE783;  // Error
+                cor    = CorErro;
+                titulo = qtdErros + " erro(s) a corrigir antes de salvar";
+                if (qtdAvisos > 0) titulo += "  •  " + qtdAvisos + " aviso(s)";
+            }
+            else if (qtdAvisos > 0)
+            {
+                glifo  = 0xE7BA;  // Warning
+                cor    = CorAviso;
+                titulo = qtdAvisos + " aviso(s) (não bloqueiam)";
+            }
+            else
+            {
+                glifo  = 0xE73E;  // CheckMark
+                cor    = CorOk;
+                titulo = "Nenhum problema encontrado.";
+            }
+            _icoValidacao.Text       = char.ConvertFromUtf32(glifo);
+            _icoValidacao.Foreground = new SolidColorBrush(_Hex(cor));
+            _lblValidacao.Text       = titulo;
+
+            // Errors come first because they are what prevents the save.
+            _listaValidacao.Children.Clear();
+            foreach (var erro in resultado.Bloqueantes)
+                _listaValidacao.Children.Add(_LinhaValidacao(erro, CorErro));
+            foreach (var aviso in resultado.Avisos)
+                _listaValidacao.Children.Add(_LinhaValidacao(aviso, CorAviso));
+
+            // Without messages only the title line is left.
+            _rolagemValidacao.Visibility = qtdErros + qtdAvisos > 0
+                ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // ── Helper de botão chrome (─ □ ✕) ──
